When a persisted verification fails, the JSON result carries a bare false success flag and a row of raw counters. Whoever opens it must compare those numbers by hand to tell a run that stopped before it had anything to check from one that covered only some items, or one that found real mismatches. The result should state why it did not succeed, as short stable codes, and how many expected items were left unchecked. A failed result must always give at least one reason, and a successful one none. Existing fields keep their names and values; the report only gains information.

The result type is a bag of settable values: a success flag, counters for expected and checked items, a source mutation count, a mismatch count and a list of mismatch codes. Its own comment says it is written as JSON even when the command fails early, and that is when it is hardest to read. Nothing in it says which of the recorded values explains a false `Success`. The information is mostly present, but the interpretation is left to the reader.

The verifier requires, among other things, that `CheckedItemCount` equals `ExpectedItemCount` and that the legacy quick config initialization was not attempted. Those two conditions need not appear among the mismatch codes, so a reader looking only at `MismatchCodes` could find nothing and still see a failure. I want the result to put these conditions side by side: nothing expected, not everything checked, mismatches found, sources mutated, legacy initialization attempted.

I could add settable fields and let the verifier fill them in, like the existing ones. I prefer values derived from what is already recorded. The development commands copy result values from one instance to another field by field, and a new settable field would be silently empty wherever such a copy forgot it. A derived member follows the counters on whichever instance is written. It also works for an early exit, because no final step has to run to fill it in. So `FailureReasons` and `UncheckedItemCount` are get-only, and the logic sits in one private method.

Take a run with `ExpectedItemCount` 5, `CheckedItemCount` 3 and `MismatchCount` 1. Today the result shows those three numbers and a false `Success`. With the derived members it also shows an unchecked count of 2 and the reasons `incomplete_check` and `mismatches_found`, in that order. Now take a run that dies before any count is recorded, so everything is zero. Today that looks like an empty but orderly check. With the new members the unchecked count is 0, which is right because nothing was known to be expected, and the reason is `no_expected_items`.

A few edges shape the method. `Success` stays the verdict of the code that sets it, so when it is true the reasons are empty whatever the counters say; I do not want a second opinion inside the result. The opposite case needs care too: a failure whose cause is none of the five conditions would otherwise give an empty list that reads like success, so it yields `unclassified`. If more items were checked than expected, the count is still wrong and `incomplete_check` applies, while the unchecked count is held at 0 instead of going negative. A mismatch counts if either the number or the code list says so, since an early failure might record one without the other. The list is tested with a pattern that tolerates null, because a getter that throws would cost us the whole report.

The visible effect is two extra keys in the written result, probably `failure_reasons` and `unchecked_item_count` if the result goes through the same snake_case options as the manifest. Get-only properties are serialized by default in System.Text.Json, but I still have to check that those options do not exclude read-only members. No existing property changes its name, type or default, and the manifest that the verify command reads is untouched, so manifests already on disk stay valid. The summary comment on the result should also say that some members are derived, since it currently describes the type only as mutable.

A test should pin down the two example inputs, a successful result with an empty reason list, and a failure with matching non-zero counts and nothing else recorded, which must give exactly `unclassified`. One more should serialize a failed result with the shared options and confirm that both derived values appear in the JSON, because that is the whole point of having them.

@@ -38,11 +38,18 @@
 
 /// <summary>
 /// Mutable result of one persisted verification, filled in as the checks run and written as JSON
-/// even when the command fails early.
+/// even when the command fails early. Read-only members are derived from the recorded values and
+/// are written along with them.
 /// </summary>
 internal sealed class CadPersistedVerificationResult
 {
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Stable codes for why the verification did not succeed; empty only when it did.
+    /// </summary>
+    public IReadOnlyList<string> FailureReasons => CollectFailureReasons();
+
     public string ResultPath { get; set; } = string.Empty;
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset FinishedAt { get; set; }
@@ -54,10 +61,47 @@
     public string PlanHash { get; set; } = string.Empty;
     public int ExpectedItemCount { get; set; }
     public int CheckedItemCount { get; set; }
+
+    /// <summary>
+    /// Expected items the verification never got to; zero while nothing is known to be expected.
+    /// </summary>
+    public int UncheckedItemCount => Math.Max(0, ExpectedItemCount - CheckedItemCount);
+
     public int MetadataCount { get; set; }
     public int SourceCheckedCount { get; set; }
     public int SourceMutationCount { get; set; }
     public int MismatchCount { get; set; }
     public List<string> MismatchCodes { get; set; } = [];
     public List<string> TargetHandles { get; set; } = [];
+
+    private List<string> CollectFailureReasons()
+    {
+        if (Success)
+        {
+            return [];
+        }
+
+        var reasons = new List<string>();
+        if (ExpectedItemCount == 0)
+        {
+            reasons.Add("no_expected_items");
+        }
+        else if (CheckedItemCount != ExpectedItemCount)
+        {
+            reasons.Add("incomplete_check");
+        }
+        if (MismatchCount > 0 || MismatchCodes is { Count: > 0 })
+        {
+            reasons.Add("mismatches_found");
+        }
+        if (SourceMutationCount > 0)
+        {
+            reasons.Add("source_mutated");
+        }
+        if (LegacyQuickConfigInitializationAttempted)
+        {
+            reasons.Add("legacy_quick_config_attempted");
+        }
+        return reasons.Count > 0 ? reasons : ["unclassified"];
+    }
 }
